Reading the three angles back from a transform always yields one fixed triple: B between -90 and 90, A and C within a single turn, and C forced to 0 when B is at ±90. A caller that tracks a moving pose therefore sees A and C jump by 180 degrees as B passes 90, a full-turn jump as an angle passes 180, and its C value lost at the pole. Let callers supply the angles they last had and get the equivalent triple that continues from them. Conversions that supply no previous angles must give the same results as today.

The transform constructor takes B from `Math.Asin`, so B can only land in -90 to 90 degrees, and it takes A and C from `Math.Atan2`, so each stays within one turn around zero. When the cosine of B is at most 1e-6 in magnitude it sets C to 0 and puts the whole remaining angle into A. Every choice is a sound canonical one, but none of them can take account of where the pose was a moment earlier.

The same rotation has many angle triples. Whole turns can be added to any angle, and since the order is Rx(A)·Ry(B)·Rz(C), the triple (A + 180, 180 - B, C + 180) gives the same matrix: the sines and cosines of A and C change sign, so does the cosine of B, and the signs cancel in every entry. At the pole there is a whole line of solutions, because only A + C is determined at B = 90 and only A - C at B = -90. Picking one of these needs information that the matrix does not hold, so the caller has to supply it.

Two inputs show the effect. The triple (10, 100, 20) comes back today as about (-170, 80, -160). With (10, 95, 20) as the previous angles, that canonical triple is about 375 degrees away when the three differences are summed, while its twin (10, 100, 20) is 5 away, so the twin is returned. The triple (30, 90, 20) comes back today as (50, 90, 0). With itself as the previous angles, C stays at 20 and A becomes 50 - 20 = 30.

I want this as an additional constructor beside the existing one, not as a change to the existing one. Code in this program builds the triple from a matrix alone and passes the angles on in radians, so the one-argument form has to keep its results. The new form chains to it and then re-expresses what it produced, which keeps the asin and atan2 extraction in one place. The existing constructor only changes in that its duplicated pole test becomes a shared helper with the same 1e-6 bound, so both constructors agree on when the pole case applies.

An alternative is to offer only a value for C to hold at the pole. That would rescue C there, but it would do nothing for the 180 degree flip just past B = 90 or for the wrap at 180, which are the same continuity problem. Unwrapping each angle separately is not enough either, because the twin triple changes all three angles together. So I compare both complete triples, each already shifted by whole turns towards the previous angles, and keep the one with the smaller summed difference. On a tie the canonical triple wins.

At the pole I keep the previous C exactly and let A absorb the rest, subtracting C when B is positive and adding it when B is negative. Splitting the error between A and C might be marginally closer, but holding one angle is easier to predict and mirrors how the existing code pins C. This only applies inside the 1e-6 bound; slightly outside it, A and C still come from their own atan2 results, so a small disturbance there can still move them.

The previous angles are passed by value. The natural call overwrites a variable with a result computed from that same variable, and a by-value copy removes any question of reading it after it has been partly written. Non-finite previous angles produce non-finite output, which I leave alone, since there is no sensible nearest triple to invent for them.

A test should pin down the two examples above, a mirrored one at B = -90, and a wrap case: a rotation of 181 about X with previous angles (179, 0, 0) should give about 181 and not -179. It should also check that the returned triple rebuilds the same rotation within tolerance, and that the one-argument constructor still gives C = 0 at the pole.

@@ -1,7 +1,8 @@
 /*
  * Represents a rotation as three degree angles applied as R = Rx(A)·Ry(B)·Rz(C), with conversions
  * to and from a RigidTransform whose translation is zero. RigidTF expands that product entry by
- * entry, and the transform constructor inverts it with asin and atan2.
+ * entry, and the transform constructor inverts it with asin and atan2. Many triples describe the
+ * same rotation; the constructor that also takes previous angles picks the one continuing from them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,12 +40,36 @@
             double b_rad = Math.Asin(rtf.M[0, 2]);
             double a_rad;
             double c_rad;
-            if (Math.Abs(Math.Cos(b_rad)) <= 1e-6) c_rad = 0;
+            bool singular = IsSingular(b_rad);
+            if (singular) c_rad = 0;
             else c_rad = Math.Atan2(-rtf.M[0, 1], rtf.M[0, 0]);
-            a_rad = Math.Abs(Math.Cos(b_rad)) <= 1e-6 ? Math.Atan2(rtf.M[0, 2] * rtf.M[1, 0], rtf.M[1, 1]) : Math.Atan2(-rtf.M[1, 2], rtf.M[2, 2]);
+            a_rad = singular ? Math.Atan2(rtf.M[0, 2] * rtf.M[1, 0], rtf.M[1, 1]) : Math.Atan2(-rtf.M[1, 2], rtf.M[2, 2]);
             this.A_deg = (float)a_rad.RadToDeg();
             this.B_deg = (float)b_rad.RadToDeg();
             this.C_deg = (float)c_rad.RadToDeg();
+        }
+
+        // Same rotation as the constructor above, but written with the angles that continue from
+        // near. B may leave [-90°, 90°] and each angle may leave a single turn.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Euler_XYZ_deg(in RigidTransform rtf, Euler_XYZ_deg near) : this(in rtf)
+        {
+            if (IsSingular(Math.Asin(rtf.M[0, 2])))
+            {
+                // With C = 0, A_deg holds A + C at B = 90° and A - C at B = -90°. Keep the
+                // previous C and let A take the rest.
+                double whole = this.A_deg;
+                double a = this.B_deg > 0 ? whole - near.C_deg : whole + near.C_deg;
+                this.A_deg = (float)NearestTurn(a, near.A_deg);
+                this.B_deg = (float)NearestTurn(this.B_deg, near.B_deg);
+                this.C_deg = near.C_deg;
+                return;
+            }
+
+            // (A + 180°, 180° - B, C + 180°) is the same rotation as (A, B, C).
+            var first = NearestTurns(this.A_deg, this.B_deg, this.C_deg, near);
+            var second = NearestTurns(this.A_deg + 180.0, 180.0 - this.B_deg, this.C_deg + 180.0, near);
+            this = Distance(second, near) < Distance(first, near) ? second : first;
         }
 
         public RigidTransform RigidTF
@@ -94,5 +119,26 @@
         {
             return $"EulerAngle ({A_deg.ToStr()}, {B_deg.ToStr()}, {C_deg.ToStr()}), of order XYZ";
         }
+
+        private static bool IsSingular(double b_rad)
+        {
+            return Math.Abs(Math.Cos(b_rad)) <= 1e-6;
+        }
+
+        // Adds the whole turns that bring angle_deg within half a turn of near_deg.
+        private static double NearestTurn(double angle_deg, double near_deg)
+        {
+            return angle_deg + 360.0 * Math.Round((near_deg - angle_deg) / 360.0);
+        }
+
+        private static Euler_XYZ_deg NearestTurns(double a_deg, double b_deg, double c_deg, Euler_XYZ_deg near)
+        {
+            return new Euler_XYZ_deg(NearestTurn(a_deg, near.A_deg), NearestTurn(b_deg, near.B_deg), NearestTurn(c_deg, near.C_deg));
+        }
+
+        private static double Distance(Euler_XYZ_deg p, Euler_XYZ_deg q)
+        {
+            return Math.Abs(p.A_deg - q.A_deg) + Math.Abs(p.B_deg - q.B_deg) + Math.Abs(p.C_deg - q.C_deg);
+        }
     }
 }
